Anyone who cares about a single cause of an agent disappearing or reappearing has to subscribe to every such event, compare the second half of the pair, and then unpack the agent from the first half. That boilerplate is repeated for each subscriber and is easy to get wrong, because Item1 and Item2 say nothing about their meaning. Let callers of the disappeared and reappeared streams pass the one reason they want and receive just the matching agents. Existing calls without a reason must keep returning every event with its reason.

The disappeared and reappeared streams each adapt a two-argument event to one observable value, so the agent and the reason travel together in a Tuple. That is right for a subscriber who needs both. For one who only wants agents that left for a particular reason, the same shape becomes a chore: filter on Item2, project Item1, and repeat that at every place that subscribes. The names Item1 and Item2 carry no meaning, so each copy has to be checked against the order in which the pair was created.

The natural outcome is a second form of each method that takes the reason and emits a plain Agent. I keep the same method names and add overloads, because it is the same event seen more narrowly, and a caller who finds one form will find the other next to it. The reason is not repeated in the emission: the caller has just named it, so every value would carry the same one. A subscriber who is interested in several reasons still has the full stream, or can merge two narrowed ones.

There are two places where the filtering could happen. I could write another Observable.FromEvent whose conversion lambda checks the reason before calling the UniRx callback. That would avoid creating a Tuple for events that are then thrown away, but it would copy the attach and detach lambdas for both events, and a slip between += and -= in such a copy leaks a handler. Building on the existing streams leaves only one place per event that touches the service. The cost is one small object per skipped event, which I accept for events of this kind; they are probably far rarer than per-frame work.

The filter itself is identical for both events except for the type of the reason, so I put it in one private generic helper, WhereReason. Inside it the type parameter is unconstrained, which means == does not compile on two TReason values. EqualityComparer<TReason>.Default does the comparison instead. It works whether the reason types are enums, which they probably are, or something with its own Equals, and it needs System.Collections.Generic to be imported. Where and Select then come from UniRx, which the file already imports.

Take a service that raises OnAgentDisappeared for agent A with reason R1, then for agent B with reason R2. Today the only stream emits the pair (A, R1) and then (B, R2), and a subscriber waiting for R2 has to discard the first and unpack the second. With the overload and R2 as argument, (A, R1) fails the comparison and nothing is emitted, then (B, R2) passes and the subscriber receives B alone. Calling the method without a reason still gives both pairs in the same order.

Subscription behaviour follows from the composition. Calling the new overload attaches nothing by itself, since it only wraps the stream that FromEvent describes. Each subscription goes through to its own handler on the service's event, and disposing it travels back through Select and Where to the -= lambda. A reason that never occurs simply yields a stream that stays silent; it does not complete or fail. If the same agent disappears twice for the chosen reason, it is emitted twice, because I filter events and do not track agents.

Existing callers are not affected at the call site. A call with no argument after the service can only bind to the present method, as the new one requires a reason, so its return type and values stay as they are. The two overloads do differ in return type, one giving pairs and the other bare agents, and that deserves a word where a reader meets the Tuple. I extend the comment that explains the packing, and the file's opening comment, which otherwise describes only the event-based streams and the per-agent ones.

A test should raise events with two different reasons on a fake service and check that the narrowed stream emits only the matching agent, for disappearing and reappearing separately, since a mix-up between the two events would compile as long as the types happened to line up in the wrong spot. It should also check that the unfiltered stream still delivers both pairs, and that after disposing a narrowed subscription a further matching event delivers nothing.

@@ -2,10 +2,13 @@
  * Turns the agent service's C# events and its collection of alive agents into UniRx observables,
  * so callers subscribe and dispose instead of adding and removing handlers. The event-based ones
  * use Observable.FromEvent: each subscription attaches its own handler to the service's event, and
- * disposing it detaches that handler. The last two map each alive agent to a stream of its own
- * changes, tagged with that agent, and hand that mapping to the Observe helper.
+ * disposing it detaches that handler. Disappearances and reappearances also come in a form limited
+ * to one reason, which filters the full stream and emits only the agent. The last two map each
+ * alive agent to a stream of its own changes, tagged with that agent, and hand that mapping to the
+ * Observe helper.
  */
 using System;
+using System.Collections.Generic;
 using RALVALOR.Core.Pathfinding;
 using RALVALOR.Core.Util.UniRx;
 using UniRx;
@@ -28,11 +31,21 @@
         public static IObservable<Tuple<Agent, DisappearingReason>> OnAgentDisappearedAsObservable(this IAgentService service)
         {
             // The reason is packed with the agent into one Tuple because an observable carries a
-            // single value per emission.
+            // single value per emission. Callers interested in one reason only can pass it to the
+            // overload below and receive the bare agent.
             return Observable.FromEvent<AgentDisappearedHandler, Tuple<Agent, DisappearingReason>>(
                 h => (agent, reason) => h(Tuple.Create(agent, reason)),
                 h => service.OnAgentDisappeared += h,
                 h => service.OnAgentDisappeared -= h);
+        }
+
+        // The agents that disappear for the given reason; all other disappearances are skipped. The
+        // reason is left out of the emission because the caller has already named it.
+        public static IObservable<Agent> OnAgentDisappearedAsObservable(
+            this IAgentService service,
+            DisappearingReason reason)
+        {
+            return service.OnAgentDisappearedAsObservable().WhereReason(reason);
         }
 
         public static IObservable<Tuple<Agent, ReappearingReason>> OnAgentReappearedAsObservable(this IAgentService service)
@@ -41,6 +54,26 @@
                 h => (agent, reason) => h(Tuple.Create(agent, reason)),
                 h => service.OnAgentReappeared += h,
                 h => service.OnAgentReappeared -= h);
+        }
+
+        // The agents that reappear for the given reason; all other reappearances are skipped.
+        public static IObservable<Agent> OnAgentReappearedAsObservable(
+            this IAgentService service,
+            ReappearingReason reason)
+        {
+            return service.OnAgentReappearedAsObservable().WhereReason(reason);
+        }
+
+        // Keeps the pairs whose reason equals the given one and unpacks the agent from each. The
+        // default comparer stands in for ==, which does not compile on an unconstrained TReason.
+        private static IObservable<Agent> WhereReason<TReason>(
+            this IObservable<Tuple<Agent, TReason>> source,
+            TReason reason)
+        {
+            var comparer = EqualityComparer<TReason>.Default;
+            return source
+                .Where(pair => comparer.Equals(pair.Item2, reason))
+                .Select(pair => pair.Item1);
         }
 
         public static IObservable<Agent> OnAgentBecameInsaneAsObservable(this IAgentService service)
